A caller that reads a state machine gets raw material only. Times are tick counts in which 0 silently means "not set", and the current and pending states are bare ids that have to be matched against the state list by hand. Every reader repeats that work and can easily get it wrong. The response should offer its times as real dates that are empty when unset, elapsed times for the machine and each state, the current and pending state entries, and lookup of a state by id or by latest visit to a user state number. The message on the wire must stay exactly as it is.

The response is a faithful copy of what travels, and that is where it stops. AddedAtTicks, CompletedAtTicks and AssignedAtTicks are plain Int64 values, AssignmentTimeoutAtTicks is a nullable one, and CurrentStateId and SwitchingToStateId are ids without the entries they refer to. The comments explain the rules for reading these fields, but no code applies them, so each reader has to know the rules and write them out again.

The worst of those rules is the one about 0. The comment on the state times says that CompletedAtTicks has no null form and that a value left unset arrives as 0. Nothing in the type stops anyone from passing that 0 to a DateTime constructor. The result is a valid date at the very start of the calendar, which fails no check and simply looks odd on a screen or sorts first in a report.

Take a state with AddedAtTicks 638400000000000000 and CompletedAtTicks 0, which is a state still in progress. With the present members, a reader who subtracts one from the other gets minus 638400000000000000 ticks, a negative span of roughly 738,888 days. With the new members CompletedAt is null, and Elapsed, being a subtraction of two nullable dates, is null as well. If the same state later reports CompletedAtTicks 638400000050000000, the difference is 50,000,000 ticks and Elapsed is five seconds.

I put the rule in one private static helper on the response, ToDateTime, which maps 0 to null and any other count to a DateTime. StateInfo is nested inside the response, so it can call the helper directly, and both levels share one reading of 0. The assignment timeout already has a null form of its own. I pass it through GetValueOrDefault, so an absent timeout and a timeout of 0 both come out as null.

The obvious alternative is to change the tick properties themselves into nullable dates. I reject it because those properties carry keys and are the message. Changing their type changes what is written and read, and the other side of the exchange would have to move at the same moment. The tick members therefore keep their names, keys and types, and the friendlier forms sit beside them.

The new properties must not leak into the message either. These types are marked as MessagePack objects, and that library wants every public property of such a type to carry either a key or an explicit statement that it is ignored; a bare one makes the formatter fail. So each computed property gets IgnoreMember. The lookups that take an argument are methods, which the serializer does not consider at all. The note at the top of the file gains a sentence on this, because someone adding another computed property later needs to know it.

DateTime also has a Kind, and I do not want to invent one. The message says that times are tick counts and says nothing about UTC or local time. The dates therefore have Kind Unspecified, and the comments on AddedAt and AssignedAt say why. The sender probably uses UTC, but that has to be checked on its side before anyone stamps it here. Elapsed does not depend on the answer, as long as both counts come from the same clock.

The second gap is the link between ids and entries. CurrentStateId holds an Int64 of the same type as StateInfo.Id, and States holds the entries. Suppose CurrentStateId is 42 and States has entries with ids 40, 41 and 42. Today the reader gets the number 42 and has to write the search. With the change CurrentState returns the third entry, and SwitchingToState does the same for the pending id. When the id is absent, the property is null.

An id can also be present without a matching entry, and States itself can be null if the sender leaves it out, which is probably what a response without success looks like. FindState answers null in both cases rather than throwing. The reader then has one question to ask, whether there is an entry, and can still look at CurrentStateId to tell "no current state" from "current state not listed".

Lookup by user state number needs more care, because the number does not identify an entry. A machine that goes from state 1 to 2 and back to 1 probably records state 1 twice, with different ids. The useful answer is nearly always the last visit, so FindLatestByUserStateId keeps the entry with the greatest AddedAtTicks. If two matching entries share a tick count, the one further down the list wins, which makes the result predictable for a given message.

I give that method a clearly different name from FindState on purpose. One takes an Int32 and the other an Int64, and C# converts the first to the second without a word. With overloads of a single name, the declared type of a variable would decide which kind of number is meant, and a mistake would compile and return some other state. Separate names keep the choice visible where the call is made.

The cost is small but real. CurrentState and SwitchingToState walk the list each time they are read, and nothing is remembered between reads. The members here are all settable, so a stored answer could go stale when States or the id is assigned again, and a machine's list of states is probably short. A caller in a tight loop can keep the result in a local variable.

One thing remains to be checked outside this type. Code that turns the response into JSON or walks its public properties by reflection would now meet the computed ones as well, since IgnoreMember speaks only to MessagePack. A tick count beyond the range of DateTime is another limit: it makes the constructor throw when the date is read, and I leave it so, because such a value is corrupt and should not pass for "not set".

Tests should first pin the wire: a response serialized with the new members present contains only the keyed names, and survives a round trip. Then come the values: 0 gives a null date and a null Elapsed, the pair from my example gives five seconds, and a null timeout gives null. For the lookups I want a matching id, an absent id, an id with no entry, a null States, and a user state visited twice where the later visit stands first in the list, so that the choice is shown to follow time and not position.

@@ -4,7 +4,9 @@
  * transition limit, current and pending state ids, assignment and timing. It also lists one
  * StateInfo per recorded state. All keys are strings. Times travel as Int64 tick counts rather
  * than DateTime, and ray ids travel as plain strings, unlike the RayId type sent when creating a
- * machine.
+ * machine. Members marked IgnoreMember never travel: they are computed on the receiving side from
+ * the keyed ones, as DateTime and TimeSpan views of the tick counts and as lookups into States.
+ * Any further computed property needs the same mark, or MessagePack rejects the type.
  */
 namespace Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.GetFSM
 {
@@ -89,9 +91,27 @@
 			/// <summary>
 			/// AddedAtTicks and CompletedAtTicks are Int64 ticks rather than DateTime, and
 			/// CompletedAtTicks has no null form, so a value the sender leaves unset arrives as 0.
+			/// AddedAt and CompletedAt give the same times with null in place of 0.
 			/// </summary>
 			[Key("AddedAtTicks")]                                                                                                               public Int64                                   AddedAtTicks {get;set;}
 			[Key("CompletedAtTicks")]                                                                                                           public Int64                                   CompletedAtTicks {get;set;}
+
+			/// <summary>
+			/// AddedAtTicks as a DateTime, or null when it is not set. Its Kind is Unspecified,
+			/// because the message does not say which clock the ticks come from.
+			/// </summary>
+			[IgnoreMember]
+			public Nullable<DateTime> AddedAt => ToDateTime(AddedAtTicks);
+			/// <summary>
+			/// CompletedAtTicks as a DateTime, or null when it is not set.
+			/// </summary>
+			[IgnoreMember]
+			public Nullable<DateTime> CompletedAt => ToDateTime(CompletedAtTicks);
+			/// <summary>
+			/// Time from AddedAt to CompletedAt, or null when either is not set.
+			/// </summary>
+			[IgnoreMember]
+			public Nullable<TimeSpan> Elapsed => CompletedAt - AddedAt;
 		}
 
 		[Key("IsSuccess")]                                                                                                             public Boolean                                         IsSuccess {get;set;}
@@ -114,7 +134,7 @@
 		[Key("MaxTransitionCount")]                                                                                                    public Int32                                           MaxTransitionCount {get;set;}
 		/// <summary>
 		/// Both ids are nullable Int64 and can be absent; when present they have the same type as
-		/// StateInfo.Id.
+		/// StateInfo.Id. CurrentState and SwitchingToState give the entries they refer to.
 		/// </summary>
 		[Key("CurrentStateId")]	                                                                                                       public Nullable<Int64>                                 CurrentStateId {get;set;}
 		[Key("SwitchingToStateId")]	                                                                                                   public Nullable<Int64>                                 SwitchingToStateId {get;set;}
@@ -122,7 +142,8 @@
 		[Key("HasFailedState")]                                                                                                        public Boolean                                         HasFailedState {get;set;}
 		/// <summary>
 		/// AssignedToEntity is a string, and AssignedAtTicks is a plain Int64.
-		/// AssignmentTimeoutAtTicks, by contrast, is nullable and can be absent.
+		/// AssignmentTimeoutAtTicks, by contrast, is nullable and can be absent. AssignedAt and
+		/// AssignmentTimeoutAt give both as nullable DateTime values.
 		/// </summary>
 		[Key("AssignedToEntity")]                                                                                                      public String                                          AssignedToEntity {get;set;}
 		[Key("AssignedAtTicks")]                                                                                                       public Int64                                           AssignedAtTicks {get;set;}
@@ -130,8 +151,70 @@
 		[Key("AddedAtTicks")]                                                                                                          public Int64                                           AddedAtTicks {get;set;}
 		[Key("CompletedAtTicks")]                                                                                                      public Int64                                           CompletedAtTicks {get;set;}
 		/// <summary>
-		/// States carries the StateInfo entries described above, one per recorded state.
+		/// States carries the StateInfo entries described above, one per recorded state. Use
+		/// FindState to look one up by Id and FindLatestByUserStateId by user state number.
 		/// </summary>
 		[Key("States")]                                                                                                                public List<StateInfo>                                 States {get;set;}
+
+		/// <summary>
+		/// AssignedAtTicks as a DateTime, or null when it is not set. As with all times here, its
+		/// Kind is Unspecified, because the message does not say which clock the ticks come from.
+		/// </summary>
+		[IgnoreMember]
+		public Nullable<DateTime> AssignedAt => ToDateTime(AssignedAtTicks);
+		/// <summary>
+		/// AssignmentTimeoutAtTicks as a DateTime, or null when it is absent or 0.
+		/// </summary>
+		[IgnoreMember]
+		public Nullable<DateTime> AssignmentTimeoutAt => ToDateTime(AssignmentTimeoutAtTicks.GetValueOrDefault());
+		/// <summary>
+		/// AddedAtTicks as a DateTime, or null when it is not set.
+		/// </summary>
+		[IgnoreMember]
+		public Nullable<DateTime> AddedAt => ToDateTime(AddedAtTicks);
+		/// <summary>
+		/// CompletedAtTicks as a DateTime, or null when it is not set.
+		/// </summary>
+		[IgnoreMember]
+		public Nullable<DateTime> CompletedAt => ToDateTime(CompletedAtTicks);
+		/// <summary>
+		/// Time from AddedAt to CompletedAt, or null when either is not set.
+		/// </summary>
+		[IgnoreMember]
+		public Nullable<TimeSpan> Elapsed => CompletedAt - AddedAt;
+		/// <summary>
+		/// The entry CurrentStateId refers to, or null when the id is absent or not in States.
+		/// </summary>
+		[IgnoreMember]
+		public StateInfo CurrentState => CurrentStateId.HasValue ? FindState(CurrentStateId.Value) : null;
+		/// <summary>
+		/// The entry SwitchingToStateId refers to, or null when the id is absent or not in States.
+		/// </summary>
+		[IgnoreMember]
+		public StateInfo SwitchingToState => SwitchingToStateId.HasValue ? FindState(SwitchingToStateId.Value) : null;
+
+		/// <summary>
+		/// Finds an entry by StateInfo.Id, not by UserStateId. Returns null when there is none.
+		/// </summary>
+		public StateInfo FindState(Int64 stateId) => States?.Find(state => state.Id == stateId);
+
+		/// <summary>
+		/// Finds the most recently added entry for a user state, which a machine can enter more
+		/// than once. On equal AddedAtTicks the later entry in States wins. Returns null when
+		/// there is none.
+		/// </summary>
+		public StateInfo FindLatestByUserStateId(Int32 userStateId)
+		{
+			StateInfo latest = null;
+			foreach (StateInfo state in States ?? new List<StateInfo>())
+			{
+				if (state.UserStateId == userStateId && (latest == null || state.AddedAtTicks >= latest.AddedAtTicks))
+					latest = state;
+			}
+			return latest;
+		}
+
+		// 0 is how an unset time arrives
+		private static Nullable<DateTime> ToDateTime(Int64 ticks) => ticks == 0 ? (Nullable<DateTime>)null : new DateTime(ticks);
 	}
 }
